Converting a SetIcon request always works from the full mapping, so the application logo, the common icon and the group icon are all mapped whatever the caller wants to set. A caller that means to change one of them cannot keep the others out of the converted request. Let callers choose which of the three icons a converter covers, with registration, icon type, file name and theSignedForm always mapped. Converters created the way they are today must keep the full mapping in its present order.

The converter's behaviour sits in one string table, ReqParameterTable. The constructor takes no arguments and fills it with seven rows: registration, icon type, the logo, common and group icons, file name and theSignedForm. ToReqSdkIF hands that table, the input and a new ReqSetIcon to CopyValue.CopyTo. Since the constructor offers no choice, every instance maps all three icons. If a caller builds its input from a fuller request and only wants the common icon to go out, nothing here lets it say so; it has to clear the other members on its own input first.

The useful property of this design is that the table alone expresses what is converted, so narrowing the conversion means narrowing the table. I want the choice made at construction, because the field's own comment says an instance converts several requests with one mapping. A second constructor taking a flags value fits that: the mapping is still fixed once, and ToReqSdkIF needs no change. Choosing per call on the conversion method is the other option, but it would rebuild a table for each request and blur the one-mapping-per-instance idea. Clearing members on the output after a full copy is worse, since it would depend on the types of those members and on what counts as empty for each.

The new constructor chains to the parameterless one, so the seven rows are still written in one place. It collects the source paths of the icons that are not chosen, allocates a table that is shorter by that count, and copies the remaining rows in order. The alternative of listing rows conditionally would duplicate the registration, type, file name and theSignedForm rows, which are exactly the ones that must never differ between the two constructors. The price is that three icon paths now appear twice, so I say so in the comment above the table. If a path in the table drifts away from its copy, the shorter table has too few rows and construction throws an index error whenever that icon is left out, which is better than quietly mapping an icon the caller excluded.

Take a request with both ApplicationLogoIcon and CommonIcon set, where only the common icon is wanted. Today the only table has seven rows, including both icon rows, so both members are named in the copy. With IconTargets.Common the logo and group paths are skipped, and the table has five rows: registration, icon type, common icon, file name and theSignedForm. ApplicationLogoIcon then has no row, so the result should keep whatever a new ReqSetIcon starts with for it.

The extremes behave sensibly. IconTargets.All skips nothing and yields seven rows equal to the default table, in the same order with GroupIcon last. IconTargets.None skips three paths and leaves four rows, which is a legitimate way to map everything except the icons. Bits outside the three defined flags are ignored. IconType is always mapped and I do not compare it with the chosen icons; keeping the two in agreement stays with the caller, because nothing in this mapping says what its values mean.

One assumption needs checking: CopyTo probably takes the number of rows from the table it receives, since it is handed a plain two-dimensional array. If it relied on a fixed count, the shorter tables would fail. Whatever consumes the ReqSetIcon should also be checked for how it treats an icon that was never mapped.

A test should fill all seven members and convert with the parameterless constructor and with All, expecting equal results. It should then convert with each single flag, confirming that only the chosen icon arrives while registration, type, file name and theSignedForm still do, and finish with None, where no icon arrives. Running each flag separately matters because it exercises every repeated path.

@@ -1,6 +1,7 @@
 /*
  * Converts a 4.5 message-side SetIcon request into the SequenceSetup ReqSetIcon type. The
- * constructor builds a seven-row table of paired member paths. ToReqSdkIF passes that table, the
+ * parameterless constructor builds a seven-row table of paired member paths, and the one taking
+ * IconTargets keeps only the rows of the chosen icons. ToReqSdkIF passes that table, the
  * input and a new ReqSetIcon to CopyValue.CopyTo, then returns the ReqSetIcon.
  */
 using System;
@@ -12,10 +13,22 @@
     class SetIconParameter
     {
         /// <summary>
-        /// Filled only in the constructor and read in ToReqSdkIF, so an instance can convert
+        /// Filled only in the constructors and read in ToReqSdkIF, so an instance can convert
         /// several requests with one mapping.
         /// </summary>
         string[,] ReqParameterTable;
+
+        /// <summary>変換対象とするアイコン</summary>
+        [Flags]
+        public enum IconTargets
+        {
+            None = 0,
+            ApplicationLogo = 1,
+            Common = 2,
+            Group = 4,
+            All = ApplicationLogo | Common | Group
+        }
+
         /// <summary>
         /// 要求電文パラメータ格納テーブルを初期化
         /// </summary>
@@ -23,7 +36,8 @@
         {
             // Column 0 names the source member on AppReqExtSetIcon and column 1 the target on
             // ReqSetIcon. The rows cover registration, icon type, logo, common and group icons,
-            // file name and theSignedForm.
+            // file name and theSignedForm. The three icon paths in column 0 are repeated in the
+            // constructor that takes IconTargets, so change them in both places.
             ReqParameterTable = new string[,] 
                 { 
                         {"AppReqExtSetIcon.ApplicationRegistration"     , "ReqSetIcon.ApplicationRegistration"    }
@@ -34,6 +48,33 @@
                        ,{"AppReqExtSetIcon.theSignedForm"               , "ReqSetIcon.theSignedForm"              }
                        ,{"AppReqExtSetIcon.GroupIcon"                   , "ReqSetIcon.GroupIcon"                  }
                  };
+        }
+
+        /// <summary>
+        /// 指定したアイコンの行だけを残して要求電文パラメータ格納テーブルを初期化
+        /// </summary>
+        /// <param name="targets">変換対象のアイコン</param>
+        public SetIconParameter(IconTargets targets)
+            : this()
+        {
+            List<string> skipped = new List<string>();
+            if ((targets & IconTargets.ApplicationLogo) == 0) { skipped.Add("AppReqExtSetIcon.ApplicationLogoIcon"); }
+            if ((targets & IconTargets.Common) == 0) { skipped.Add("AppReqExtSetIcon.CommonIcon"); }
+            if ((targets & IconTargets.Group) == 0) { skipped.Add("AppReqExtSetIcon.GroupIcon"); }
+
+            // Only icon rows can be skipped. The remaining rows keep their order.
+            string[,] fullTable = ReqParameterTable;
+            ReqParameterTable = new string[fullTable.GetLength(0) - skipped.Count, 2];
+            int row = 0;
+            for (int i = 0; i < fullTable.GetLength(0); i++)
+            {
+                if (!skipped.Contains(fullTable[i, 0]))
+                {
+                    ReqParameterTable[row, 0] = fullTable[i, 0];
+                    ReqParameterTable[row, 1] = fullTable[i, 1];
+                    row++;
+                }
+            }
         }
 
         /// <summary>
